After the mosquito touches a Character it freezes, plays the hacking animation and loads the GGJ scene additively, but nothing ever brings it back. When GGJ is unloaded the mosquito stays kinematic with canMove false and the animator stuck in the hacking state, so the round cannot continue. Further Character contacts also load extra copies of GGJ on top of each other. The mosquito should resume flying once the GGJ scene goes away, back off from the character so it does not re-trigger at once, and start only one hacking session at a time.

Today the whole hacking flow is one branch in OnCollisionEnter. A contact with a Character-tagged object sets the animator's isHacking bool, sets canMove to false and loads "GGJ" with LoadSceneMode.Additive. On the next FixedUpdate the else branch sees canMove false and makes the rigidbody kinematic. That is the only transition the class knows. Nothing in the file sets canMove back to true, clears isKinematic or resets isHacking. The only way out of that frozen state is for some other script to flip those fields by hand, and the animator flag is not even exposed.

The additive load keeps this scene, and the frozen mosquito in it, loaded under GGJ. That points to the hacking scene being a temporary overlay that gets unloaded when the player finishes, not a one-way trip. So the missing half is a reaction to GGJ unloading. SceneManager already exposes the sceneUnloaded event, and the file already uses SceneManager, so I can subscribe to it in Start next to the EventManager subscriptions and unsubscribe in OnDestroy next to the matching removals. That keeps the lifecycle symmetric and needs no new import.

The collision side has its own gap. OnCollisionEnter has no guard, so every new contact with a Character collider loads another additive copy of GGJ. Contacts are easy to produce: a second collider on the same character, a different character, or a fresh contact created when the body changes kinematic state. Worse, the body is only made kinematic on the next FixedUpdate, so for part of a physics step it can still drift into further contacts. I want one session at a time. A private hacking flag, set when the session starts and cleared when it ends, gives me that, and the collision handler returns early while it is set.

Ending a session raises a second problem. When the scene unloads and the body turns dynamic again, the mosquito is still sitting against the character that started the session. Re-enabling physics there can produce a new OnCollisionEnter right away and send the player straight back into GGJ. I handle this two ways. First, on resume I push the mosquito away from the character. Second, for a short window after resuming I ignore Character contacts. Each covers a case the other misses. The push alone can fail if the colliders overlap enough that the contact is re-created before the body moves. The window alone would leave the mosquito hovering at the character until it runs out.

For the push I need a direction. I want to avoid guessing the sign convention of the contact normal, so I take transform.position minus collision.transform.position at the moment the session starts and store it normalized. If the two positions coincide, that vector is zero and normalizing it gives nothing useful, so I fall back to -transform.forward, which means backing away from where the mosquito was heading. On resume I zero velocity and angularVelocity first, so nothing left over from before the freeze comes back. Then I apply the stored direction times a public retreatSpeed with ForceMode.VelocityChange, so the result does not depend on the body's mass. A public field fits how speed, sensitivity and smoothing are already tuned in the inspector.

Take an example. The mosquito sits at (0, 1, 0) and the character at (0, 1, 2). The direction is (0, 0, -2), normalized to (0, 0, -1). With the default retreatSpeed of 2, the mosquito leaves the session moving at (0, 0, -2), straight away from the character. Under the present code the same situation ends with the mosquito kinematic at (0, 1, 0) for good.

The window uses a resumedAt time and a public rehackDelay, defaulting to 1 second. resumedAt starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the first contact of the game is never blocked. Suppose a session ends at Time.time 10. A Character contact at 10.4 gives 0.4, which is less than 1, so it is ignored. A contact at 11.2 gives 1.2 and starts a new session normally. Under the present lines both contacts would load GGJ, stacking another additive copy each time.

The unload handler has to be selective, because sceneUnloaded fires for every scene. It acts only when a session is active and the unloaded scene's name equals the hacking scene's name. Unloading some unrelated scene then never wakes the mosquito. A mosquito that was never hacking also ignores GGJ unloading, for example when several mosquitoes exist and only one of them started the session. I pull the scene name into a string field next to bug, following how the FMOD event path is held. LoadScene and the unload check then cannot drift apart, and the value stays "GGJ", so what gets loaded does not change.

Resuming has to undo everything the session set up. It clears the hacking flag, records resumedAt, sets isHacking to false on the Animator, clears isKinematic, zeroes the velocities, applies the retreat and sets canMove back to true. I also reset _smoothMouse to zero. While canMove is false FixedUpdate skips the look code, so the smoothed delta keeps whatever value it had at the moment of impact. Without a reset, the first steps after resuming would keep turning the view by that stale amount. rotationX and rotationY are left alone, so the view picks up exactly where it was. The cursor lock is reapplied by FixedUpdate on its own once canMove is true, because that code already runs every step while lockCursor is set.

On entry I now make the body kinematic inside the session start itself, instead of waiting for the next FixedUpdate. That closes the gap where the body still responds to forces and contacts during the rest of the step. The else branch in FixedUpdate stays. Other code may still set canMove to false directly, and that path should keep freezing the body as before. Its comment gets a short addition saying the freeze lasts until flight resumes, and the header comment is updated to describe the return path as well as the load.

I leave the FMOD loop alone. Touching a character does not stop it today. Slap and fry stop it through FlyReturn, and restarting the loop after a hack could wrongly revive it after a slap. bug_speed keeps following rb.velocity.magnitude in Update, so after a resume it simply tracks the retreat speed and then normal flight.

What callers rely on stays put. The scene setup builds a controller, assigns fireworks and sets speed to 2. Those members and PlayParticle's behaviour are unchanged, and the new public fields have defaults, so such setup code still compiles and behaves as before. canMove remains public and writable. Setting it to false by hand still makes the body kinematic through the else branch. Setting it to true without a session still works, though in that case nothing clears isKinematic, just as today.

A test should pin down a few things. One Character contact loads GGJ once, and a second contact during the session does not load it again. Unloading GGJ clears isKinematic, sets canMove to true, resets the animator flag and gives a velocity pointing away from the character. A contact within rehackDelay of resuming is ignored, and one after it starts a new session. Unloading a scene with a different name while hacking leaves the mosquito frozen.

One edge remains: the mosquito is destroyed mid-session, for instance when its own scene is unloaded. OnDestroy removes the sceneUnloaded handler before anything else can call it, so a later GGJ unload cannot reach a destroyed rigidbody or animator.

@@ -3,7 +3,9 @@
  * facing and turns it with smoothed mouse look. An FMOD loop attached to the body is fed the
  * current speed each frame. Slap and fry events fade the loop out, and bad-key events play the
  * fireworks particles. Touching an object tagged Character stops movement and loads the GGJ scene
- * on top of the current one.
+ * on top of the current one. Only one such session runs at a time; when the GGJ scene is unloaded
+ * the mosquito backs away from the character and flies again, ignoring further Character contacts
+ * for a short delay so it does not drop straight back in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,17 @@
     private FMOD.Studio.EventInstance fly;
     string bug = "event:/sfx/sfx_bug";
 
+    string hackScene = "GGJ";
+
+    // Speed given to the mosquito away from the character when the hacking scene unloads.
+    public float retreatSpeed = 2f;
+    // Seconds after resuming during which Character contacts do not start a new session.
+    public float rehackDelay = 1f;
+
+    private bool hacking;
+    private float resumedAt = float.NegativeInfinity;
+    private Vector3 retreatDirection;
+
     public ParticleSystem fireworks; 
 
     // Use this for initialization
@@ -36,6 +49,7 @@
 
         EventManager.OnSlap += FlyReturn;
         EventManager.OnFry += FlyReturn;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
         EventManager.onBadKey += PlayParticle; 
     }
 
@@ -96,7 +110,7 @@
         else
         {
             // Once movement is disabled, the body becomes kinematic, so forces and collisions no
-            // longer move it.
+            // longer move it until flight resumes.
             rb.isKinematic = true;
         }
     }
@@ -111,6 +125,7 @@
     {
         EventManager.OnSlap -= FlyReturn;
         EventManager.OnFry -= FlyReturn;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
         EventManager.onBadKey -= PlayParticle;
         // The loop is stopped with a fade-out before its instance is released.
         FlyReturn();
@@ -122,11 +137,59 @@
     {
         if(collision.gameObject.CompareTag("Character"))
         {
-           GetComponent<Animator>().SetBool("isHacking", true);
-           canMove = false;
-   // The additive load keeps this scene and the frozen mosquito loaded underneath GGJ.
-   SceneManager.LoadScene("GGJ", LoadSceneMode.Additive);
-
+            StartHacking(collision);
         }
     }
+
+    void StartHacking(Collision collision)
+    {
+        // A second Character contact during a session, or right after one ends, must not stack
+        // another copy of the hacking scene.
+        if (hacking || Time.time - resumedAt < rehackDelay)
+            return;
+
+        hacking = true;
+
+        retreatDirection = transform.position - collision.transform.position;
+        if (retreatDirection.sqrMagnitude < 0.0001f)
+            retreatDirection = -transform.forward;
+        retreatDirection.Normalize();
+
+        GetComponent<Animator>().SetBool("isHacking", true);
+        canMove = false;
+        // Freeze right away rather than on the next physics step so the body cannot drift into
+        // further contacts.
+        rb.isKinematic = true;
+
+        // The additive load keeps this scene and the frozen mosquito loaded underneath GGJ.
+        SceneManager.LoadScene(hackScene, LoadSceneMode.Additive);
+    }
+
+    void OnSceneUnloaded(Scene scene)
+    {
+        if (!hacking || scene.name != hackScene)
+            return;
+
+        ResumeFlight();
+    }
+
+    void ResumeFlight()
+    {
+        hacking = false;
+        resumedAt = Time.time;
+
+        GetComponent<Animator>().SetBool("isHacking", false);
+
+        rb.isKinematic = false;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        // Back away from the character so the contact that started the session does not fire again.
+        rb.AddForce(retreatDirection * retreatSpeed, ForceMode.VelocityChange);
+
+        // Drop the smoothed mouse delta left over from before the freeze so the view does not keep
+        // turning on its own.
+        _smoothMouse = Vector2.zero;
+
+        canMove = true;
+    }
 }
